A receipt instance has no way to clear its per-document payment values once they have been filled in. The d_OP_ values (internal and system number, document type, amount paid, bank, invoice balance, business partner and so on) describe one paid document. To reuse an instance for the next document, a caller has to blank all seventeen of them by hand, and any value it misses carries over into the next line.

We need a single call that returns just the d_OP_ values to empty. It must leave the header values and the other document-level values as they are.

Today the class is a flat bag of strings. The constructor sets every property to "", and after that nothing in the class touches the values again. The closing comment in the constructor says this directly: an instance reused for another set of values keeps whatever a caller does not overwrite. Inside the d_ group there is a run of seventeen d_OP_ properties, from d_OP_NUMEROINTERNO through d_OP_NOMBRETER. Judging by their names, they probably describe one paid document: its numbers, type, table, value, currency, earlier payments, reconciliations, amount paid, payment method and type, bank, total paid, invoice balance, portfolio status, partner and partner name. The d_ properties around them (d_ID, d_FC, the consecutivos, the copy fields, d_ESTADO) look like values for the receipt as a whole.

That split is where reuse becomes awkward. A caller that walks several paid documents with one instance has to reassign all seventeen d_OP_ fields for each document. If a document has no bank, and the caller simply skips d_OP_BANCOS, the previous document's bank is still there. For example, suppose the first line sets d_OP_VALORABONO to "150000" and d_OP_BANCOS to "02", and the second line only sets d_OP_VALORABONO to "80000". Under the present code the second line reads "80000" and "02", which is wrong. With a reset between the two lines, it reads "80000" and "".

I want one public method, LimpiarOperacion, that sets exactly those seventeen properties to "". I also want the constructor to use it, so there is one list of d_OP_ assignments rather than two copies that could drift apart. The constructor already assigns the d_OP_ entries as a contiguous block between d_NUMERO_SISTEMAS and d_ID_CON. Replacing that block with a call at the same spot keeps the assignment order exactly as it is. A fresh instance still ends up with every c_ and d_ property equal to "". Callers that build a new instance per use, as the printing code does with new Clase_Imprimir_PEPR(), see no difference.

I consider a reset of the whole d_ group and decide against it. It would also wipe d_ID, the consecutivos and the copy fields, which probably stay the same across all paid documents of one receipt, and callers would then have to set them again for every line. A full reset of everything already exists in practice: building a new instance. The narrow method covers the one group that actually changes from line to line. I also leave the c_ group alone, since the header is not per document.

The method is non-virtual and touches only the class's own auto-properties, so calling it from the constructor is safe. It runs after the base constructor, just as the inline assignments did. It is idempotent: calling it twice leaves the same empty strings. It does not guard against anything and does not throw. The class has no access modifier, so the method is visible within the assembly, which is where the base class and its printing code live.

Some comments become inaccurate and need to be fixed. The comment that opens the d_ block says it covers every d_ property, d_OP_ entries included. It now needs to say that those entries come from LimpiarOperacion. The constructor summary should mention that the 17 d_OP_ properties are set through the method, while the totals of 63 c_ and 35 d_ stay correct. The final comment claims no other code in the class clears values. It has to name LimpiarOperacion as the one exception and state that the exception covers only the d_OP_ run.

A test should pin down three things. First, a new instance has all seventeen d_OP_ properties equal to "" and not null, exactly as before. Second, after assigning non-empty values to every property and calling LimpiarOperacion, all d_OP_ properties read "". Third, d_ID, d_CONSECUTIVO_INTERNO, d_ID_CON, d_ACOPIA_TOTAL, d_ESTADO and a sample of c_ properties keep their assigned values. A reflection check that counts the public properties starting with "d_OP_" and expects 17 would catch a future d_OP_ property that was added without a matching line in the method.

For a concrete case: set d_ID to "7", d_OP_NUMEROINTERNO to "1043" and c_TOTAL to "230000", then call the method. The result is d_ID "7", d_OP_NUMEROINTERNO "" and c_TOTAL "230000". Under the present code no such call exists, and all three keep their values until each is overwritten one by one.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Assigns "" to all 63 c_ properties and then all 35 d_ properties, one for each
-        /// declaration. Once construction ends, reading any property gives a string rather than
-        /// null, unless a caller later assigns null.
+        /// declaration; the 17 d_OP_ properties are set through LimpiarOperacion. Once construction
+        /// ends, reading any property gives a string rather than null, unless a caller later
+        /// assigns null.
         /// </summary>
         public Clase_Imprimir_PEPR()
         {
@@ -210,8 +211,9 @@
              c_aCOPIA_NUM_INT = "";
              c_aCOPIA_TABLA = "";
              c_aCOPIA_FORMULARIO = "";
-            // The d_ block starts here and covers every d_ property declared above, d_OP_ entries
-            // included, in the same order as the declarations.
+            // The d_ block starts here and covers every d_ property declared above, in the same
+            // order as the declarations. The d_OP_ entries are set by LimpiarOperacion, so the
+            // constructor and later resets share one list.
             d_ID = "";
             d_FC = "";
             d_FCONTABLE = "";
@@ -219,6 +221,30 @@
             d_CONSECUTIVO_SISTEMAS = "";
             d_PREFIJO = "";
             d_NUMERO_SISTEMAS = "";
+            LimpiarOperacion();
+            d_ID_CON = "";
+            d_TIPO_BUSQUEDA = "";
+            d_COPIA_TOTAL = "";
+            d_COPIA_NUM_INT = "";
+            d_COPIA_TABLA = "";
+            d_COPIA_FORMULARIO = "";
+            d_ACOPIA_TOTAL = "";
+            d_ACOPIA_NUM_INT = "";
+            d_ACOPIA_TABLA = "";
+            d_ACOPIA_FORMULARIO = "";
+            // This is the final assignment. Apart from LimpiarOperacion, which clears only the
+            // d_OP_ run, no other code in the class clears values again, so an instance reused for
+            // another set of values keeps whatever a caller does not overwrite.
+            d_ESTADO = "";
+        }
+
+
+        /// <summary>
+        /// Sets the 17 d_OP_ properties back to "" so the same instance can take the values of
+        /// another paid document. The c_ properties and every other d_ property keep their values.
+        /// </summary>
+        public void LimpiarOperacion()
+        {
             d_OP_NUMEROINTERNO = "";
             d_OP_NUMEROSISTEMA = "";
             d_OP_TIPODOCUMENTO = "";
@@ -236,20 +262,6 @@
             d_OP_VALORESTADOCARTERA = "";
             d_OP_SOCIONEGOCIO = "";
             d_OP_NOMBRETER = "";
-            d_ID_CON = "";
-            d_TIPO_BUSQUEDA = "";
-            d_COPIA_TOTAL = "";
-            d_COPIA_NUM_INT = "";
-            d_COPIA_TABLA = "";
-            d_COPIA_FORMULARIO = "";
-            d_ACOPIA_TOTAL = "";
-            d_ACOPIA_NUM_INT = "";
-            d_ACOPIA_TABLA = "";
-            d_ACOPIA_FORMULARIO = "";
-            // This is the final assignment. No other code in the class clears values again, so an
-            // instance reused for another set of values keeps whatever a caller does not
-            // overwrite.
-            d_ESTADO = "";
         }
 
     }
